The track editor's loading helpers can only turn one object id at a time into a spot or a track. Code that wants to show several objects together has to loop, weed out nulls and repeated ids, and put the spots into time order itself. Please make it possible to load a whole set of ids in one call, as spots or as tracks. Spots should come back ordered by start time, tracks in the order asked for. Each id should count once, and ids that yield nothing should be left out. Loading a single object must behave as it does now.

The helpers are built around one id. The header comment says they read one object and return null for a zero id, a null store or a missing object, and LoadSpotObject takes a single objectId and hands back a single Spot. That suits the spot selection tool, which loads one track and one spot for the object it is dealing with. It does not suit anything that starts from a set of objects.

With a set, a null becomes awkward. A zero id gives null, and so does an object whose TypeId is neither 30 nor 10, so a caller looping over ids has to filter the results. It also has to decide what a repeated id means. For spots there is a further point: the frame comes from bounds.T1, and a caller who wants the spots in time order has to sort them after the fact, although the loader holds that value while it works.

I want two list-returning methods beside the single ones, one for spots and one for tracks. The single methods keep their names, parameters and null results, because the selection tool relies on them. Changing their return type or letting them accept a collection would disturb that caller for no gain.

For spots, the simplest route would be to call LoadSpotObject for each id and sort the resulting Spot objects. That means reading the frame back from a Spot, and I would rather not depend on how that class exposes it. The ObjectInfo already carries Bounds.T1, which is the very value used as the frame. So I split the present method in two: LoadSpotInfo does the lookup and the type check, and CreateSpot does the centre and frame calculation. LoadSpotObject then joins the two, and the list method sorts between them. The type rule and the position rule each stay in one place, so the single and the multiple path cannot drift apart.

Tracks need no such split. LoadTrackObject fills a Track and returns it, and a track has no single frame that is an obvious sort key here, so the list keeps the order in which the ids are given. Mapping LoadTrackObject over the distinct ids and dropping the nulls is enough. I state the difference in ordering in the comments above both methods, since someone could easily expect them to match.

Take the ids 7, 0, 5, 7, where object 7 has TypeId 30 and T1=12, and object 5 has TypeId 10 and T1=4. Looping over LoadSpotObject today gives the spot for 7, a null, the spot for 5, and the spot for 7 again. With the new method the result is two spots, 5 and then 7. If object 5 has a TypeId of 40 instead, the loop gives null in its place, while the list holds only the spot for 7. A single call for object 7 with X1=10 and X2=20 still gives a centre of 15 and a frame of 12.

A few edges need a decision. Two spots that start at the same T1 keep the order in which their ids are passed, because OrderBy is stable and Distinct yields ids in order of first appearance. A null store gives an empty list, since every lookup then comes back null as the header describes. A null set of ids also gives an empty list, which fits the lenient way these helpers treat missing input. The results are real lists and not lazy sequences, so the store is read once, during the call.

The cost is still one lookup per id. Asking the store for all ids in one request would be quicker for large sets, but it still has to be checked whether a selection can carry more than one id, and I do not want to guess at that here. If it can, the change stays inside the new methods, and their results need not alter. For a handful of selected objects the present cost is probably acceptable.

A test with a fake store should pin down the mixed case above: order by T1, one spot per repeated id, nothing for zero, and nothing for a type outside 30 and 10. It should include two objects with equal T1 to fix the tie order. For tracks, it should pass ids in an order that differs from their start times and check that this order survives. One more case should confirm that the single spot loader still returns null for a rejected type and the same centre for an accepted one. The header comment also needs a sentence, as it speaks only of reading one object.

@@ -1,8 +1,11 @@
 /*
  * Static helpers that read one object from an object store and turn it into a Spot or a Track for
- * the track editor, returning null for a zero id, a null store or a missing object.
+ * the track editor, returning null for a zero id, a null store or a missing object. Several
+ * objects can be read in one call too; ids that give no Spot or Track are then left out, so the
+ * returned lists hold no null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using calnera.objectstore;
 using calnera.trackeditor;
@@ -13,6 +16,30 @@
     internal class TrackEditLoading
     {
         public static Spot LoadSpotObject(IObjectStore objectStore, long objectId)
+        {
+            var objectInfo = LoadSpotInfo(objectStore, objectId);
+            return objectInfo != null ? CreateSpot(objectId, objectInfo) : null;
+        }
+
+
+        // Loads the spots of several objects, ordered by start time. Spots with the same start time
+        // keep the order of their ids in objectIds. A repeated id gives one spot only.
+        public static List<Spot> LoadSpotObjects(IObjectStore objectStore, IEnumerable<long> objectIds)
+        {
+            if (objectIds == null)
+                return new List<Spot>();
+
+            return objectIds.Distinct()
+                .Select(id => new { Id = id, Info = LoadSpotInfo(objectStore, id) })
+                .Where(item => item.Info != null)
+                .OrderBy(item => item.Info.Bounds.T1)
+                .Select(item => CreateSpot(item.Id, item.Info))
+                .ToList();
+        }
+
+
+        // Reads the object behind a spot, or returns null if the id gives no spot.
+        private static ObjectInfo LoadSpotInfo(IObjectStore objectStore, long objectId)
         {
             if (objectId == 0)
                 return null;
@@ -34,9 +61,15 @@
             if (!(new byte[] { 30, 10 }.Contains(objectInfo.TypeId)))       // filter Track and Tracklets
                 return null;
 
+            return objectInfo;
+        }
+
+
+        private static Spot CreateSpot(long objectId, ObjectInfo objectInfo)
+        {
             var bounds = objectInfo.Bounds;
             // The spot lies at the centre of the bounds, for example X1=10, X2=20 gives 15; its
-            // frame is the start time T1.
+            // frame is the start time T1, which is also the sort key in LoadSpotObjects.
             var centerZ = (bounds.Z1 + bounds.Z2) / 2;
             var frame = bounds.T1;
             var centerX = (bounds.X1 + bounds.X2) / 2;
@@ -72,5 +105,19 @@
 
             return track;
         }
+
+
+        // Loads the tracks of several objects in the order of objectIds. A repeated id gives one
+        // track only.
+        public static List<Track> LoadTrackObjects(IObjectStore objectStore, IEnumerable<long> objectIds)
+        {
+            if (objectIds == null)
+                return new List<Track>();
+
+            return objectIds.Distinct()
+                .Select(id => LoadTrackObject(objectStore, id))
+                .Where(track => track != null)
+                .ToList();
+        }
     }
 }
